The POP3 checker loses the rest of any header that the server folds onto several lines. A long From or Subject, which is often split into several encoded words, ends up cut short. Worse, a continuation line that happens to contain a colon is taken as a header of its own. Headers should be unfolded so these fields arrive whole.

CreateHeaderDictionary treats each CRLF-separated line as a separate unit. A line becomes a header only if it has a colon after its first character. Every other line is dropped. Under RFC 5322 a long header may be folded: its value goes on in the next line, which starts with a space or a tab. Long Subjects in the form "=?UTF-8?B?...?=" are nearly always folded this way. Today only the first piece reaches EncodingUtils, so the decoded subject is truncated. Take the lines "Subject: Hello" and " world". They give "subject"-keyed "Hello", and " world" is skipped. If a continuation line holds a colon, as in " x-part: foo", the present code even adds a bogus key "x-part" with the value "foo".

I want to unfold inside the dictionary builder, not in GetMailHeader. GetMailHeader only splits the TOP reply, and Fetch still needs its non-empty array check. The builder is where lines get their meaning. Before the colon test, a line starting with a space or tab is recognised as a continuation. It is trimmed and joined onto the value of the header above it with one space. When encoded words sit side by side, the whitespace between them carries no meaning, so a single space is enough. The decoder probably copes with several encoded words in one value, but that still has to be checked.

Continuations must go to the right header. I keep the name of the last header that was actually stored. It is reset to null on any non-header line, such as the "+OK" status line. It is also null after a repeated header, because "first value wins" is kept and a duplicate's folded tail must not leak into the first copy's value. If the stored value is empty, as with "Subject:" followed by " =?...?=", the continuation becomes the value with no leading space. Lines from the split are never empty, but I still guard the index. The comment in GetMailHeader that describes the parser needs to mention the joining.

With the new code, "Subject: Hello" plus " world" gives "Hello world", and " x-part: foo" goes onto the previous header rather than making its own key. A test should fold a Subject across two encoded words and check the full decoded text. It should also check that a folded duplicate header leaves the first value unchanged.

@@ -412,7 +412,8 @@
             {
                 // Splitting on CRLF with empty entries removed drops blank lines. The "+OK" status
                 // line and the final "." stay in the array, and the header parser skips them
-                // unless they contain a colon after the first character.
+                // unless they contain a colon after the first character. Folded header lines stay
+                // separate here and are joined back to their header by the parser.
                 return responce.Split(NEWLINE, StringSplitOptions.RemoveEmptyEntries);
             }
             else
@@ -430,8 +431,24 @@
         private static Dictionary<string, string> CreateHeaderDictionary(string[] headers)
         {
             var values = new Dictionary<string, string>();
+            // Header that a following continuation line belongs to; null after a non-header line
+            // or a repeated header whose value is ignored.
+            string lastHeaderName = null;
             foreach (var item in headers)
             {
+                // A line starting with a space or tab continues the header above it (folding), so
+                // it is joined to that header's value with a single space.
+                if (0 < item.Length && (item[0] == ' ' || item[0] == '\t'))
+                {
+                    if (lastHeaderName != null)
+                    {
+                        var current = values[lastHeaderName];
+                        values[lastHeaderName] = current.Length == 0 ? item.Trim() : current + " " + item.Trim();
+                    }
+                    continue;
+                }
+
+                lastHeaderName = null;
                 // Lines without a colon, or starting with one, are skipped. The value keeps
                 // everything after the first colon, so "X-Note: a:b" gives key "x-note" and value
                 // "a:b". If a header name repeats, the first value wins.
@@ -443,6 +460,7 @@
                     if (values.ContainsKey(headerName) == false)
                     {
                         values.Add(headerName, headerValue);
+                        lastHeaderName = headerName;
                     }
                 }
             }
